When a multi-command Do call fails, the test output only says that a null was expected and shows the error. It does not say which command failed. Checks that a command should fail call Program.Do directly and give no context either. Both kinds of failure should name the command involved.

Do runs each line through Program.Do and wraps the result in Assert.Null. Most tests pass several commands at once, for example "enter StartPoint", "wait " + seconds, "enter WinPoint", "wait 1" in Finish. When one of them reports an error, xUnit shows a null-assertion failure with the error as the actual value. The command itself is never mentioned, so I have to guess which of the lines broke. The reverse case has the same gap. LapTimerCoinsAndCheckPointsCountOnce checks a second pickup with Assert.NotNull(Program.Do("enter Coin1")). If that ever succeeds, the failure is a bare not-null assertion.

I keep Do's signature and behaviour. It still stops at the first failing line, so the commands after it do not run. The only difference is that the assertion becomes Assert.True(error == null, message), and the message quotes the line and the error. Assert.True with a message is plain xUnit, so there is no new dependency. I also add a Fails helper beside Do for commands that are expected to report an error. It does the mirror check with its own message, and the coin test uses it. Assert.Fail would also work, but it only exists in newer xUnit releases. Assert.True with a message works everywhere. Catching the exception and rethrowing it with more context would be heavier than needed.

Nothing gets looser. The condition in Do is still "the result is null", and Fails still requires a non-null result, so every test passes or fails exactly as before. The header comment still correctly says that Do fails the test on any command that reports an error. The coin test's comment about a second enter reporting an error also stays accurate.

Take Do("enter StartPoint", "wait 62") where "wait 62" reports some error. Today the output is a null-assertion failure that shows that error. With the new code it reads "Command 'wait 62' failed: " followed by the same error. For Fails("enter Coin1"), if the coin were still active the message would be "Command 'enter Coin1' was expected to fail but succeeded" rather than an unlabelled not-null failure.

@@ -33,7 +33,19 @@
 	protected static void Do(params string[] lines)
 	{
 		foreach (var line in lines)
-			Assert.Null(Program.Do(line));
+		{
+			// Names the command, so a failure among several commands shows which one it was.
+			var error = Program.Do(line);
+			Assert.True(error == null, $"Command '{line}' failed: {error}");
+		}
+	}
+
+	protected static void Fails(string line)
+	{
+		// Runs a command that should report an error, and fails the test, naming the command,
+		// if it does not.
+		var error = Program.Do(line);
+		Assert.True(error != null, $"Command '{line}' was expected to fail but succeeded");
 	}
 
 	protected static T Open<T>(string scene) where T : Object
@@ -326,7 +338,7 @@
 		Assert.Equal("1/3", car.coinsText.text);
 		// A coin that has been picked up is no longer found among active objects, so a second
 		// enter reports an error.
-		Assert.NotNull(Program.Do("enter Coin1"));
+		Fails("enter Coin1");
 		Do("enter CheckPoint1", "enter CheckPoint1");
 		Assert.Equal("CheckPoints :1", car.checkPoints.text);
 		Do("enter CheckPoint2");
